After an item is edited or deleted in the customer visit items list, the list reloads and the user loses their place: any column sorting is gone and the current row is no longer the one they were working on. Someone working down a long list has to find their position again each time, and the next edit or delete can land on the wrong item. After a successful edit or delete, in both modes, keep the sorting and stay on the same item, or on a neighbouring one if it is no longer listed. A search started by the user stays as it is.

All three successful outcomes end in the same call. The two OK branches in the edit switch, one for the customer dialog and one for the pre-sale dialog, call `btnSearch_Click`, and so does the delete branch once its success message has been shown. That handler is written for a user who wants a new result, so it carries nothing over from the rows that were on screen before.

The cause is in how the result reaches the grid. As the comment at the top of the file says, a search binds a mode-filtered copy of the first result table. The grid therefore receives a new table every time, and a `DataGridView` that gets a new data source drops its sort and normally makes the first row current. The same comment says that edit and delete take the ID from the selected row, so a lost position is more than a scrolling nuisance: it changes which item the next click acts on.

Take a grid showing the IDs 11, 12, 13, 14 and 15, with 13 current. Under the present lines, editing 13 and pressing OK reloads the list and the current row becomes 11. If the user then presses the delete button expecting to act on 13, the item offered for deletion is 11. With the new lines, the reload ends with 13 current again, so the next action applies to the item the user was looking at.

Deleting 13 from the same list shows the second half of the need. Today the user is again sent back to 11. There is no 13 to return to, so the useful place is the row that moves up into its position, which is 14. If the deleted item is 15, the last row, nothing lies below it and the row above, 14, is the natural choice.

I want one rule that covers both actions. Before the reload I collect up to three IDs in order of preference: the current row, the row below it and the row above it. After the reload, the first of these that still exists becomes current. For an edit of 13 the list is 13, 14, 12 and the first entry matches. For a delete of 13 the list is the same, 13 is missing from the new rows and 14 matches. The callers do not have to say which kind of change they made.

This rule also handles an edit that takes the item out of the result. A user may rename an item while a name filter is active, or change a value that the checked flags select on. The edited item is then missing from the new rows just as a deleted one would be, and the user lands on its neighbour. If I only remembered the edited ID, this case would still jump to the top.

The obvious alternative is to remember the row index and set it again. That works for a simple delete, but it relies on the order and the number of rows staying the same. Another user may have added or removed items since the last search, and an edit to a sorted column moves the row itself. An index would then point at a different item without any sign of it, which is the very problem I want to remove. Comparing `VisitsItemID` values does not have that weakness.

The sort has to be restored as well, and before the row is chosen. If the user has sorted by name, the row below the current one is a neighbour in name order, and after a reload in service order it could be far away from where the user was reading. I read `SortedColumn` and `SortOrder` before the search and pass them to the grid's `Sort` method afterwards. `ListSortDirection` comes from `System.ComponentModel`, which the file already imports, so only the generic collections namespace is new.

Changing `btnSearch_Click` itself is the other option I reject. It is the handler of the search button, and a user who enters new conditions should get a fresh result without an old sort or an old row being forced on it. Keeping the position is therefore a separate method, `RefreshKeepPosition`, that wraps the handler, and only the edit and delete paths call it. The search, its messages and its conditions stay exactly the same in every path.

The timing matters. The position has to be read before `btnSearch_Click` runs, because once the new table is bound the old current row is gone. In the delete path this means reading it after the item has been deleted on the service but before the reload, when the grid still holds the old rows, including the deleted one. That is why the deleted ID appears first in the list of candidates, and why it does no harm there.

The reload may also leave the grid without rows, for example when the last matching item has just been deleted. In that case there is nothing to sort or select, so the method returns as soon as it finds no data source or a row count of zero. Calling `Sort` on an unbound grid would probably throw, so this check has to come before the sort is restored. If rows exist but none of the three IDs is among them, the method leaves the current row where the grid has put it.

Making a row current has one trap in `DataGridView`. `CurrentCell` refuses a cell in an invisible column, and the ID column is probably hidden, since it only serves the code. The navigation form obtains one form for each of the two modes through `Instance`, and the visible columns probably differ between them, so a fixed column name would be fragile. I ask the column collection for its first visible column and use the cell in that column. Setting `CurrentCell` also scrolls the row into view, so a long list needs no extra scrolling code.

The IDs are compared as text built with `string.Concat`, which turns both null and `DBNull` into an empty string. Rows without an ID are left out of the candidates, so an empty value can never match another empty value. Candidate indexes outside the grid are skipped, which covers the first row having nothing above it and the last row having nothing below it. In a list with the single ID 11, only 11 itself is collected.

A test should use the five rows above. Editing 13 should leave 13 current, deleting 13 should leave 14 current, and deleting 15 should also leave 14 current. An edit that takes 13 out of the filter should end on 14. With a descending sort set beforehand, the same column and direction should still apply after each reload, and a click on the search button itself should restore nothing. Both modes need the edit case, because each has its own branch. The comment at the top of the file gets a short addition, so that it describes the reload fully.

@@ -6,9 +6,10 @@
  * controls into the shared _customerVisitsItem query, runs GetCustomerVisitsItem through DoAsync
  * with the controls disabled, and binds a mode-filtered copy of the first result table. Edit and
  * delete pass the selected row's ID through _VisitsItemID, and a successful change reruns the
- * search.
+ * search through RefreshKeepPosition, which restores the sort order and the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -291,7 +292,7 @@
                                 DialogResult dr = frmEdit.ShowDialog();
                                 if (dr == DialogResult.OK)
                                 {
-                                    btnSearch_Click(sender, e);
+                                    RefreshKeepPosition(sender, e);
                                 }
                                 break;
                             case VisitsItemFlag.PreSaleVisitsItemFlag:
@@ -299,7 +300,7 @@
                                 DialogResult drt = frm.ShowDialog();
                                 if (drt == DialogResult.OK)
                                 {
-                                    btnSearch_Click(sender, e);
+                                    RefreshKeepPosition(sender, e);
                                 }
                                 break;
                             default:
@@ -353,7 +354,9 @@
 
                             MessageBox.Show(string.Format(Messages.MESSAGE_I001, "回访项目", "删除"), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             //刷新
-                            btnSearch_Click(sender, e);
+                            // The deleted row is still in the grid here, so its neighbours can
+                            // still be read before the search runs.
+                            RefreshKeepPosition(sender, e);
                         }
                         else
                         {
@@ -485,6 +488,93 @@
             }
         }
         #endregion
+        #region ********************* 刷新定位 *********************
+        /// <summary>
+        /// Reruns the search after a successful edit or delete, then restores the sort order and
+        /// the current row. The search binds a new table, which loses both.
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">事件</param>
+        private void RefreshKeepPosition(object sender, EventArgs e)
+        {
+            // The position must be read before the search replaces the rows.
+            List<string> candidateIDs = GetCandidateItemIDs();
+            DataGridViewColumn sortedColumn = dgvCustomerVisitsItem.SortedColumn;
+            SortOrder sortOrder = dgvCustomerVisitsItem.SortOrder;
+
+            btnSearch_Click(sender, e);
+
+            // Without rows there is nothing to sort or select.
+            if (dgvCustomerVisitsItem.DataSource == null || dgvCustomerVisitsItem.Rows.Count == 0)
+            {
+                return;
+            }
+            // Sorting comes first, so that the row is selected and scrolled to in its final place.
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+            {
+                dgvCustomerVisitsItem.Sort(sortedColumn,
+                                           sortOrder == SortOrder.Descending
+                                               ? ListSortDirection.Descending
+                                               : ListSortDirection.Ascending);
+            }
+            SelectFirstListedItem(candidateIDs);
+        }
+
+        /// <summary>
+        /// Collects the item IDs to return to after a refresh, in order of preference: the current
+        /// row, the row below it and the row above it.
+        /// </summary>
+        /// <returns>Item IDs as text; empty when there is no current row</returns>
+        private List<string> GetCandidateItemIDs()
+        {
+            var candidateIDs = new List<string>();
+            DataGridViewRow currentRow = dgvCustomerVisitsItem.CurrentRow;
+            if (currentRow == null)
+            {
+                return candidateIDs;
+            }
+            foreach (int rowIndex in new int[] { currentRow.Index, currentRow.Index + 1, currentRow.Index - 1 })
+            {
+                // The first row has nothing above it and the last row has nothing below it.
+                if (rowIndex < 0 || rowIndex >= dgvCustomerVisitsItem.Rows.Count)
+                {
+                    continue;
+                }
+                string itemID = string.Concat(dgvCustomerVisitsItem.Rows[rowIndex].Cells["VisitsItemID"].Value);
+                if (!string.IsNullOrEmpty(itemID))
+                {
+                    candidateIDs.Add(itemID);
+                }
+            }
+            return candidateIDs;
+        }
+
+        /// <summary>
+        /// Makes the first of the given items that is still listed the current row. When none is
+        /// listed, the current row stays where the grid put it.
+        /// </summary>
+        /// <param name="candidateIDs">Item IDs in order of preference</param>
+        private void SelectFirstListedItem(List<string> candidateIDs)
+        {
+            // CurrentCell rejects cells of hidden columns, so a visible column is needed.
+            DataGridViewColumn visibleColumn = dgvCustomerVisitsItem.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (visibleColumn == null)
+            {
+                return;
+            }
+            foreach (string itemID in candidateIDs)
+            {
+                foreach (DataGridViewRow row in dgvCustomerVisitsItem.Rows)
+                {
+                    if (string.Concat(row.Cells["VisitsItemID"].Value) == itemID)
+                    {
+                        dgvCustomerVisitsItem.CurrentCell = row.Cells[visibleColumn.Index];
+                        return;
+                    }
+                }
+            }
+        }
+        #endregion
         #region ********************* 异步方法 *********************
         /// <summary>
         /// 设置回访项目查询条件
